When the camera jumps far across the map, the sectors it leaves behind are not reliably refreshed. UpdateBuildings only visits fixed rings around the new middle sector, so sectors further out wait for the occasional wide sweep, and beyond that sweep's reach they keep their building objects shown until the camera comes back. Every sector that may still show objects, including ones whose objects were created on demand, should be refreshed in the first update that finds it off screen and more than two sectors from the middle, however far away. Off-screen sectors within two should stay untouched, as today.

UpdateBuildings decides which off-screen sectors to refresh purely by geometry. It starts at dist 3 and walks square rings around midSector while dist stays below radLarge, which is 6, so an ordinary call covers rings 3, 4 and 5. When checkAllTime has run down, the limit becomes secondPassRad, which is 15, and the call covers rings 3 to 14. After that it updates every sector in activeSectors.

That works while the camera glides, because a sector leaving the screen passes through rings 3 to 5 on its way out. It breaks when the middle moves a long way in one step. The sectors that were active before the jump are suddenly far from the new midSector, and nothing remembers that they were ever shown, since activeSectors only holds the current ones.

Take sector (10,10) on screen with midSector at (10,10), and let the camera jump so that midSector becomes (30,10). The old sector is now at distance 20. The ordinary rings end at 5 and the wide ones at 14, so neither reaches it, and its objects keep whatever state they had until the camera returns. With a jump to (18,10) the distance is 8: the ordinary pass misses it, and only a call that happens to be a wide one catches it.

The wide pass is also weaker than its one-second interval suggests. checkAllTime is lowered by Time.deltaTime only inside UpdateBuildings, so it counts the frames in which that method runs, not elapsed time. If the camera jumps and then rests, and nothing else calls the method, no further pass follows at all.

Making the rings bigger is the obvious patch, but it is the wrong direction. Rings 3 to 5 already come to 24 + 32 + 40 = 96 sector positions per call, and rings 3 to 14 come to 816, nearly all of them sectors that have nothing to hide. Whatever radius I choose, a large enough map beats it, while the cost is paid on every camera move.

I prefer to track the sectors that may still show something. A sector goes into a set, shownSectors, when it becomes active, and it leaves the set once it has been refreshed while off screen and out of the near area. UpdateBuildings then looks only at that set, so distance no longer limits what gets cleaned up, and the usual cost follows the number of sectors in use instead of a ring size. The timer and its interval have no purpose after that and go away.

This relies on one refresh being enough to hide an inactive sector. HideAllBuildingObjects already assumes the same thing: it sets isActive to false and calls si.UpdateBuildings a single time per sector. So dropping a sector from the set after one such call looks safe, and repeating the call on a sector that is already hidden probably only wastes time.

The near area needs care. Today's loop starts at 3, so an inactive sector at distance 0, 1 or 2 is never refreshed. I keep that margin, because it probably prevents flicker at the screen border and protects a sector that is partly on screen without being counted as active. Such a sector simply stays in the set. If midSector moves from (10,10) to (12,10), sector (10,10) is at distance 2 and is left alone both now and afterwards; at (13,10) it is at distance 3 and is refreshed under either scheme.

The distance has to match the square rings, so it is the larger of the horizontal and vertical sector differences. I take a sector's coordinates from its midpoint through GetSectorCoordFromMapCoord, which is the conversion used for building corners as well. That assumes GetSectorMid returns a map cell inside its own sector, which is very likely but worth a quick check.

Becoming active is not the only way a sector can end up with visible objects, so the other sources must mark it too. Creating missing buildings from a sector's uninitialized list marks that sector. GetBuildingScriptById creates an object immediately when there is none, possibly far from the camera; MapScript uses it to obtain selectedObject. The sectors under that building's corners are marked, and a corner outside the grid is skipped there, because that method does not depend on the sector grid today.

Filing a building into sectors marks them as well, which covers a building that has just been put down. UpdateBuildingVisibility runs over every sector and may well turn objects on in off-screen ones, so it marks them all. Both are deliberately generous: a needless mark costs one extra refresh and then disappears. The first update after construction therefore touches every far sector that has buildings, which is comparable to the wide pass that the timer's starting value of zero forces today.

Order matters for buildings on a sector border, since one building can be filed in several sectors. If an off-screen sector were refreshed after the on-screen one, it could hide a building that ought to be visible. The present code refreshes inactive sectors first and active ones last, and I keep that order. The set also cannot be modified while it is being enumerated, so the sectors to refresh are collected into a list first.

There is one difference that a caller could notice. An object obtained through GetBuildingScriptById in a distant off-screen sector is now hidden at the next UpdateBuildings, even beyond ring 14, where it previously stayed as it was. Within ring 14 the wide pass could already hide it, so callers cannot have depended on it staying visible in general, and it should be shown again once its sector is on screen.

A test should pin the jump first: activate a sector, move midSector 20 sectors away, and expect that sector to be refreshed in that same call and not again in the next one. A second case should move only 2 sectors and expect no refresh, then go to 3 and expect one. A third should request a script for a building far away and check that its object is hidden after the next update. A last one should place a building across an active and an inactive sector and check that it stays shown.

@@ -3,8 +3,8 @@
  * shown, and creates their game objects a few at a time within a per-call time budget. The
  * constructor marks saved buildings on the island grids, then init builds the sector grid and
  * files each building and fog building into the sectors its corners touch. Camera moves call
- * SetActiveSectorsFromScreenCorners, which picks the sectors seen on screen and refreshes rings of
- * sectors around the screen middle. InstantiateBuildings then creates missing objects spiralling
+ * SetActiveSectorsFromScreenCorners, which picks the sectors seen on screen and refreshes them
+ * along with the sectors left behind. InstantiateBuildings then creates missing objects spiralling
  * out from that middle sector. A small MonoBehaviour at the end holds a static flag toggled by
  * camera events.
  */
@@ -169,6 +169,8 @@
 
 			if(isActive){
 				activeSectors.Add(si);
+				// Remembered past this call, so the sector is refreshed once the camera has left it.
+				shownSectors.Add(si);
 			}
 
 		}
@@ -198,48 +200,45 @@
 	
 	private List<SectorInfo> activeSectors = new List<SectorInfo>();
 	/// <summary>
-	/// Refreshes inactive sectors on square rings around midSector, then every active sector;
-	/// normally rings 3 to 5, and every CHECK_ALL_IN seconds rings 3 to 14.
+	/// Sectors that may still show objects. A sector is added when it becomes active, receives
+	/// buildings or objects, or has its visibility recomputed; it leaves once UpdateBuildings has
+	/// refreshed it as a distant inactive sector.
+	/// </summary>
+	private HashSet<SectorInfo> shownSectors = new HashSet<SectorInfo>();
+	/// <summary>
+	/// Inactive sectors up to this many sectors away from midSector are left as they are.
+	/// </summary>
+	private const int KEEP_SHOWN_RADIUS = 2;
+
+	/// <summary>
+	/// Number of the square ring around midSector that the sector lies on, 0 for midSector itself.
+	/// </summary>
+	int GetDistanceFromMidSector(SectorInfo sector){
+		Point mid = sector.GetSectorMid();
+		int distX = Mathf.Abs(SectorInfo.GetSectorCoordFromMapCoord(mid.x) - midSector.x);
+		int distY = Mathf.Abs(SectorInfo.GetSectorCoordFromMapCoord(mid.y) - midSector.y);
+
+		return Mathf.Max(distX, distY);
+	}
+
+	/// <summary>
+	/// Refreshes every sector the camera has left behind, however far away it is, then every
+	/// active sector.
 	/// </summary>
 	public void UpdateBuildings(){
-		int radSmall = 5;
-		int radLarge = 6;
-		int radMax = 15;
-		int secondPassRad = 15;
-		SectorInfo sectorAdded = null;
-
-		bool isSecondPass = false;
-
-		checkAllTime -= Time.deltaTime;
-		if(checkAllTime <= 0){
-			checkAllTime = CHECK_ALL_IN;
-			isSecondPass = true;
-		}
-
-		int dist = 3;
-		// Each ring walks its top and bottom rows fully, then the side columns without their
-		// corners; for dist 3 that is 14 + 10 = 24 sectors.
-		while(dist < (isSecondPass ? secondPassRad : radLarge)){
-
-			for(int x = midSector.x - dist; x <= midSector.x + dist; x++){
-
-				sectorAdded = GetSectorByCoords(x,midSector.y + dist);
-				if(sectorAdded != null && !sectorAdded.isActive) sectorAdded.UpdateBuildings();
-
-				sectorAdded = GetSectorByCoords(x,midSector.y - dist);
-				if(sectorAdded != null && !sectorAdded.isActive) sectorAdded.UpdateBuildings();
-				
-			}
-			for(int y = midSector.y - dist + 1; y <= midSector.y + dist - 1; y++){
-
-				sectorAdded = GetSectorByCoords(midSector.x + dist, y);
-				if(sectorAdded != null && !sectorAdded.isActive) sectorAdded.UpdateBuildings();
-
-				sectorAdded = GetSectorByCoords(midSector.x - dist, y);
-				if(sectorAdded != null && !sectorAdded.isActive) sectorAdded.UpdateBuildings();
-			}
-
-			dist++;
+		// Collected first, because shownSectors can't be changed while it is iterated.
+		List<SectorInfo> leftSectors = new List<SectorInfo>();
+		foreach(SectorInfo si in shownSectors){
+			if(!si.isActive && GetDistanceFromMidSector(si) > KEEP_SHOWN_RADIUS){
+				leftSectors.Add(si);
+			}
+		}
+
+		// Inactive sectors go before the active ones, so a building on a border between both ends
+		// up shown. One refresh is enough, after it the sector has nothing left to hide.
+		foreach(SectorInfo si in leftSectors){
+			si.UpdateBuildings();
+			shownSectors.Remove(si);
 		}
 		
 		foreach(SectorInfo si in activeSectors){
@@ -263,6 +262,8 @@
 
 		foreach(SectorInfo si in sectorDataList){
 			si.UpdateBuildingVisibility();
+			// Objects of off-screen sectors may have changed too, so each gets another refresh.
+			shownSectors.Add(si);
 		}
 
 		foreach(IslandData id in GetIslandData()){
@@ -286,7 +287,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes UpdateBuildings refresh the sectors under the building's corners once they are off
+	/// screen; corners outside the sector grid are skipped.
+	/// </summary>
+	void MarkSectorsShown(GameManager.BuildingInfo building){
+		foreach(Point p in building.GetCorners()){
+			SectorInfo sector = GetSectorByCoords(SectorInfo.GetSectorCoordFromMapCoord(p.x), SectorInfo.GetSectorCoordFromMapCoord(p.y));
+			if(sector != null) shownSectors.Add(sector);
+		}
+	}
+
 	public void AddBuildingToSectors(GameManager.BuildingInfo building){
+		MarkSectorsShown(building);
+
 		foreach(Point p in building.GetCorners()){
 			GetSectorByCoords(SectorInfo.GetSectorCoordFromMapCoord(p.x), SectorInfo.GetSectorCoordFromMapCoord(p.y)).AddBuilding(building);
 		}
@@ -318,7 +332,11 @@
 	bool instantiateBuildingFromSector(SectorInfo sector, float startTime, float maxTime){
 		if(sector == null) return false;
 		
-		return instantiateBuildingsFromList(sector.GetUninitializedBuildings(), startTime, maxTime);
+		List<GameManager.BuildingInfo> missing = sector.GetUninitializedBuildings();
+		// New objects may appear in a sector that never becomes active, so it is tracked from here.
+		if(missing != null && missing.Count > 0) shownSectors.Add(sector);
+
+		return instantiateBuildingsFromList(missing, startTime, maxTime);
 	}
 
 	bool instantiateBuildingFromSector(int x, int y, float startTime, float maxTime){
@@ -623,18 +641,14 @@
 		//didn't load yet, either because not in player's view, or blocked by building loading limit
 		if(bi.obj == null){
 			bi.obj = CreateBuilding(bi.id, bi.type, bi.x, bi.y, bi.rotation).GetComponent<BuildingScript>();
+			// The building can be far from the camera, where nothing else would hide it again.
+			MarkSectorsShown(bi);
 			bi.isStatic = true;
 		}
 			
 
 		return bi.obj;
 	}
-
-	/// <summary>
-	/// Starting at zero makes the first UpdateBuildings call run the wide second pass.
-	/// </summary>
-	private float checkAllTime = 0;
-	private float CHECK_ALL_IN = 1;
 
 	/// <summary>
 	/// Only islands that contain the building mark it on their grid.
